When sending a control to the Pi fails, that control is simply dropped. This happens when the SSH connection cannot be opened, when the session has gone stale, or when the command cannot be run. The error ends the worker's run, and the next control is then tried against the same broken setup. A single blip in the connection loses a press such as Play or Pause with no second chance. When xbmc-send itself reports a failure, nothing notices at all.

Each failed control should be retried a few times over a fresh connection before it is given up, and it should be logged clearly when it is. Controls queued behind it should still go out in order. Non-zero results from xbmc-send should show up in the log.

Today the worker's loop takes one control at a time from the queue. If `_sshUser` is null or not connected, it builds a new `SshClient` and calls `Connect`. It then formats the xbmc-send command and calls `RunCommand`. Nothing in that stretch is guarded. If `Connect` or `RunCommand` throws, the exception leaves `Worker_DoWork` and the run ends. The comment in the code already admits that the dequeued control is lost. The error reaches `e.Error` in `Worker_RunWorkerCompleted`, where it is logged, and the handler starts a new run if anything is still queued.

That recovery is thin. Take a queue of ePlay then ePause, with the Pi briefly unreachable. `Connect` throws for ePlay, so ePlay is gone and the run ends. The completion handler restarts the worker, and ePause is tried at once against the same outage, with no pause in between, so it is very likely lost as well. A stale session fares a little better, because `IsConnected` false leads to a reconnect. But a session that still reports connected while its channel is dead makes `RunCommand` throw, and that control is lost too. The old `SshClient` is also never disposed when it is replaced; it is just overwritten.

The second gap is that `RunCommand`'s result is ignored, as its own comment says. If xbmc-send runs but cannot reach Kodi, it exits non-zero and writes to stderr. Nothing in the program ever learns of it, so a control that did nothing looks exactly like one that worked.

What I want is retry per control. Each control gets up to a fixed number of tries, `MAX_SEND_ATTEMPTS` = 3. A failed try throws the session away, so the next try starts from a clean connection. The waits between tries grow: `RETRY_DELAY_MS` × attempt, which is 1000 ms after the first failure and 2000 ms after the second. Only after the last try fails is the control given up. It is then logged as an error with its name and the final exception, and the worker carries on with the rest of the queue in the same run. The run no longer ends and restarts through the completion handler.

Another way would be to put a failed control back at the head of the queue and let the loop pick it up again. I prefer retrying in place inside a dedicated send method. The loop in `Worker_DoWork` only ever dequeues from the front, and pushing back to the front of a `Queue<T>` is not possible without rebuilding it. A control would also need to carry its attempt count somewhere, which `ControlEventArgs` does not do and which I should not change. Retrying in place keeps queue order for free, because nothing behind the failing control moves until it is settled. It also keeps the queue lock's job unchanged: the lock only guards the queue and the worker's start, never a send.

The send logic moves into three private methods. `SendAction` runs the try loop. `EnsureConnected` holds the old "null or not connected, then build and connect" check. `DropSession` disposes the current client and sets the field to null. `Dispose` on a half-broken client can itself throw, so `DropSession` catches and logs that as a warning and still clears the field. A close that fails must never stop the retry. All three methods are reached only from the worker, and the worker never runs twice at once, so the reasoning in the `_sshUser` comment still holds. I update the comment to say the field is read and set only from the worker and its send methods, and that it is also disposed after a failed send.

The `catch` in `SendAction` takes any `Exception`. Connect failures come as several types: socket errors, SSH connection errors, authentication errors, and timeouts. The file's existing handling already treats any error alike by logging `e.Error`. An authentication failure will never succeed on retry, so it costs two extra tries and 3 seconds before it is reported. That is acceptable for a wrong password, which is a setup fault anyway. Catching everything needs `using System;`, and the waits need `using System.Threading;` for `Thread.Sleep`. Both imports come from the standard library. Sleeping on the worker thread is fine: it is a `BackgroundWorker` thread, not the caller's, and `AddToQueue` keeps working meanwhile because the queue lock is not held during sends.

For the exit status, `RunCommand` returns an `SshCommand`. I read its `ExitStatus` and, when it is non-zero, its `Error` text. A non-zero exit is logged as a warning naming the control, and the control is not retried. The SSH session evidently worked in that case, so reconnecting would change nothing; the failure is between the Pi and Kodi. Retrying the same command blindly could also fire the action twice if it partly took effect. The comment above `RunCommand` loses its "result is not read" clause but keeps the point about commands running one after another in queue order, which still holds.

One risk comes with retrying after an exception from `RunCommand`. If the command actually ran on the Pi and the failure hit only on the way back, the retry sends the action a second time. For toggles like Pause that would flip the state back. I judge this rare, since an exception from `RunCommand` most often means the channel could not be opened at all. Losing the press outright is the more common and worse failure. It is still worth keeping in mind if the retry count is ever raised.

The file header and the completion handler also need their wording corrected. The header gains a sentence that a failed send is retried over a fresh session before being given up, so one dropped connection neither loses the control at once nor stops the ones behind it. In `Worker_RunWorkerCompleted`, the `e.Error` branch stays exactly as it is. Its meaning narrows, though: send failures no longer reach it. I add a comment saying that an error there is one the worker did not expect. An example is probably an eUserInfo control whose fields cannot be read, since `KodiAction` runs outside the try. The restart of the worker when the queue is non-empty stays, because the race it covers, a control queued while `IsBusy` is still true, has nothing to do with sending.

Here are the two examples under the new lines. With ePlay then ePause and a Pi that comes back within a second: ePlay's first connect fails, the session is dropped, and the worker waits 1000 ms. The second attempt connects and runs "xbmc-send --host=… --port=9777 --action="Action(Play)"". ePause then goes out over that same session. Both presses arrive, in order, in one run. If the Pi stays down, ePlay makes three attempts with waits of 1000 and 2000 ms. It is logged as "giving up on control ePlay after 3 attempts: …", and then ePause goes through the same three attempts. Neither ends the run, and the completion handler sees no error. The catch is that, with the Pi gone, each queued control now takes about 3 seconds plus connect timeouts to drain instead of failing instantly. I think that is right for a remote, but it means a long queue built up during an outage empties slowly.

Nothing public changes. The constructor, `AddSurfaceControlToQueue` and the `iSurfaceController` surface are untouched, and the program and the test fixture only construct the class, so they compile and behave as before. The command text, the port and the `Notification(...)` format are unchanged, so nothing on the Pi side sees a difference. What a caller can notice is in the log: warnings per failed attempt, an error per abandoned control, warnings for non-zero xbmc-send exits, and far fewer errors from the completion handler.

A test should pin down several behaviours. A connect that fails once and then succeeds delivers the control exactly once. A connect that always fails gives up after exactly three attempts and still processes the next queued control. A non-zero exit status is not retried. Controls queued behind a failing one keep their order. Since `SshClient` is built directly in `EnsureConnected`, such a test probably needs a reachable fake SSH endpoint, or a later seam around client creation. I leave that seam out here to keep the change focused on the sending behaviour.

@@ -6,9 +6,13 @@
  * command. The worker is started when something is queued while it is idle, and its completion
  * handler starts it again if controls arrived while it was finishing. The constructor creates and
  * starts the logic, so a new instance begins taking controls at once.
+ * A control whose send fails is tried again over a fresh session a few times before it is logged
+ * and given up, so one dropped connection neither loses it at once nor stops the controls behind it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using BravaTia;
 using BravaTia.Interface;
 using DradeRix;
@@ -30,8 +34,18 @@
         private readonly Queue<ControlEventArgs> _controlQueue = new Queue<ControlEventArgs>();
         private readonly BackgroundWorker _worker = new BackgroundWorker();
         /// <summary>
-        /// Only Worker_DoWork reads or sets this, and the worker never runs twice at once, so it
-        /// needs no lock; it is replaced whenever it is null or not connected.
+        /// How many times one control is tried before it is given up; each failed try drops the
+        /// SSH session so the next one starts from a fresh connection.
+        /// </summary>
+        private const int MAX_SEND_ATTEMPTS = 3;
+        /// <summary>
+        /// Wait after the first failed try; it grows by this much for every further failed try.
+        /// </summary>
+        private const int RETRY_DELAY_MS = 1000;
+        /// <summary>
+        /// Only the worker reads or sets this, through Worker_DoWork and the send methods it calls,
+        /// and the worker never runs twice at once, so it needs no lock; it is replaced whenever it
+        /// is null or not connected, and disposed after a failed send.
         /// </summary>
         private SshClient _sshUser;
 
@@ -116,24 +130,85 @@
                     Logger.Log(new LogMessage("no Kodi action for control: " + tArgs.Control, eLogLvl.eWARNING, senderInfo));
                     continue;
                 }
-                if (_sshUser == null || !_sshUser.IsConnected)
-                {
-                    _sshUser = new SshClient(Config.SSHAddress, Config.PiUser, Config.PiPassword);
-                    // If Connect or RunCommand throws, DoWork ends. The dequeued control is lost,
-                    // the error reaches e.Error in the completion handler, and any controls still
-                    // queued start a new run there.
-                    _sshUser.Connect();
-                }
-                string tCommand = string.Format("xbmc-send --host={0} --port=9777 --action=\"{1}\"", _sshUser.ConnectionInfo.Host, tAction);
-                Logger.Log(new LogMessage(tCommand, eLogLvl.eINFO1, senderInfo));
-                // RunCommand waits for the remote command to end, so commands run one after
-                // another in queue order; its result is not read.
-                _sshUser.RunCommand(tCommand);
-            }
+                // A failed send is retried and then given up inside SendAction, so it no longer
+                // ends the run; the next control is taken on the following pass.
+                SendAction(tArgs, tAction, senderInfo);
+            }
+        }
+
+        /// <summary>
+        /// Runs one Kodi action on the Pi, trying up to MAX_SEND_ATTEMPTS times. A connection or
+        /// command error drops the session, waits and tries again; when every try fails the
+        /// control is logged and given up, so the worker goes on with the rest of the queue.
+        /// </summary>
+        private void SendAction(ControlEventArgs tArgs, string tAction, string senderInfo)
+        {
+            for (int tAttempt = 1; tAttempt <= MAX_SEND_ATTEMPTS; tAttempt++)
+            {
+                try
+                {
+                    EnsureConnected();
+                    string tCommand = string.Format("xbmc-send --host={0} --port=9777 --action=\"{1}\"", _sshUser.ConnectionInfo.Host, tAction);
+                    Logger.Log(new LogMessage(tCommand, eLogLvl.eINFO1, senderInfo));
+                    // RunCommand waits for the remote command to end, so commands run one after
+                    // another in queue order.
+                    SshCommand tResult = _sshUser.RunCommand(tCommand);
+                    if (tResult.ExitStatus != 0)
+                    {
+                        // The session worked, so a new one would not help; Kodi refused the
+                        // action or could not be reached from the Pi, and it is not sent again.
+                        Logger.Log(new LogMessage("xbmc-send failed for control " + tArgs.Control + " (exit " + tResult.ExitStatus + "): " + tResult.Error, eLogLvl.eWARNING, senderInfo));
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    DropSession();
+                    if (tAttempt == MAX_SEND_ATTEMPTS)
+                    {
+                        Logger.Log(new LogMessage("giving up on control " + tArgs.Control + " after " + tAttempt + " attempts: " + ex, eLogLvl.eERROR, senderInfo));
+                        return;
+                    }
+                    Logger.Log(new LogMessage("attempt " + tAttempt + " for control " + tArgs.Control + " failed, retrying: " + ex.Message, eLogLvl.eWARNING, senderInfo));
+                    Thread.Sleep(RETRY_DELAY_MS * tAttempt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a new session when there is none or the old one dropped. Only the worker calls
+        /// this, so _sshUser needs no lock.
+        /// </summary>
+        private void EnsureConnected()
+        {
+            if (_sshUser != null && _sshUser.IsConnected) return;
+            DropSession();
+            _sshUser = new SshClient(Config.SSHAddress, Config.PiUser, Config.PiPassword);
+            _sshUser.Connect();
+        }
+
+        /// <summary>
+        /// Disposes the current session, if any, so the next try starts from a fresh connection;
+        /// a session that fails to close is let go anyway.
+        /// </summary>
+        private void DropSession()
+        {
+            if (_sshUser == null) return;
+            try
+            {
+                _sshUser.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(new LogMessage("closing SSH session failed: " + ex.Message, eLogLvl.eWARNING, CLASS_NAME + ".DropSession"));
+            }
+            _sshUser = null;
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Send failures are retried and logged inside the worker; an error here is one it did
+            // not expect, and the control that caused it is lost.
             if (e.Error != null)
             {
                 Logger.Log(new LogMessage("Error sending control: " + e.Error, eLogLvl.eERROR, CLASS_NAME + ".Worker_RunWorkerCompleted"));
